The comment placeholder tile spells out its profile image size three times and its outer margin twice, so adjusting one spot can silently leave the layout lopsided or the image at odds with its constraints. Each measure should be stated once, with the tile looking exactly as today.

InitTile reads StyleManager.Dimension.Images.PersonList when it constructs _profileImageView, then again for ConstrainMinHeight and once more for ConstrainMinWidth. These three reads are one decision: the image is built at a size and the layout must not squeeze it below that. The margin has the same problem. 20.Px() is the image's distance from the left edge and also the box's distance from the right edge, and nothing in the code ties the two together.

I name both measures as locals at the top of the method, imageSize and edgeMargin, and use them wherever the value belongs to that decision. Locals are enough because everything that needs them happens inside InitTile; a field or a new entry in StyleManager would widen the reach of something only this layout cares about. I declare them with var so they keep whatever type the expressions already have. I leave the 10.Px() gap and the 40.Px() height alone: the comment also mentions a 10 px text inset, but a gap between two views and padding inside a box only happen to share a number, and tying them together would be wrong.

The result is the same. Today the left constraint gets 20.Px() and the right one gets 20.Px(); afterwards both get edgeMargin, which is 20.Px(). The difference shows when someone adjusts the design: changing only the left literal to 24 now gives 24 on the left and 20 on the right, while changing edgeMargin to 24 gives 24 on both sides. Likewise, pointing the constructor at another dimension today leaves both minimums on PersonList, whereas imageSize moves all three.

PersonList is read once instead of three times, which is harmless as long as it is a plain dimension, as it probably is. The constructor signature stays put, so TileFactory and HOTeamBoardMessageTileView still create the tile as they do. The comments have to follow, since they describe the size and the 20 px margins. A layout check should pin equal outer margins and an image no smaller than PersonList in either direction.

@@ -46,9 +46,13 @@
 		{
 			base.InitTile();
 
-			// The image is sized by the PersonList dimension, and the configuration's inspection
-			// flag and title are passed through to it.
-			_profileImageView = new FDKCircularImageView(Context, StyleManager.Dimension.Images.PersonList, true, Configuration.LeftSideImageInspectionEnabled, Configuration.LeftSideImageInspectionTitle);
+			// Shared measures: the image's own size is also its minimum size in the layout, and
+			// the same margin separates the content from the left and right tile edges.
+			var imageSize = StyleManager.Dimension.Images.PersonList;
+			var edgeMargin = 20.Px();
+
+			// The configuration's inspection flag and title are passed through to the image.
+			_profileImageView = new FDKCircularImageView(Context, imageSize, true, Configuration.LeftSideImageInspectionEnabled, Configuration.LeftSideImageInspectionTitle);
 			_profileImageView.SetImageReference(Configuration.LeftSideImage);
 			ContentView.AddViewWithId(_profileImageView);
 
@@ -65,20 +69,20 @@
             textContainer.AddViewWithId(dummyText);
 
 
-            // Image: 20 px from the left edge, vertically centered, at least the PersonList size
-            // in both directions. Box: starts 10 px right of the image, ends 20 px from the right
+            // Image: edgeMargin from the left edge, vertically centered, at least imageSize in
+            // both directions. Box: starts 10 px right of the image, ends edgeMargin from the right
             // edge, 40 px high, vertically centered. Text: fills the box width with a 10 px inset
             // and is centered vertically.
             ANLayoutConstraints.Activate
 			(
-				_profileImageView.ConstrainToParent(ConstraintAnchor.Left, 20.Px()),
+				_profileImageView.ConstrainToParent(ConstraintAnchor.Left, edgeMargin),
 				_profileImageView.ConstrainCenterY(),
 
-                _profileImageView.ConstrainMinHeight(StyleManager.Dimension.Images.PersonList),
-                _profileImageView.ConstrainMinWidth(StyleManager.Dimension.Images.PersonList),
+                _profileImageView.ConstrainMinHeight(imageSize),
+                _profileImageView.ConstrainMinWidth(imageSize),
 
                 textContainer.Constrain(ConstraintAnchor.Left, _profileImageView, ConstraintAnchor.Right, 10.Px()),
-				textContainer.ConstrainToParent(ConstraintAnchor.Right, 20.Px()),
+				textContainer.ConstrainToParent(ConstraintAnchor.Right, edgeMargin),
                 textContainer.ConstrainHeight(40.Px()),
                 textContainer.ConstrainCenterY(),
 
